Most saved profiles in the meta-game tests are JSON glued together from escaped string pieces. They are hard to read, and a misplaced brace turns a save into a broken one. Describe them as structured data instead, with the same saved content; the bare tutorial-done profile and the deliberately unreadable one can stay raw.

The test for names the config lacks also puts five bad names into one profile, so one fallback can hide another and a failure does not say which name caused it. Keep that test, and also check each bad name on its own.

The profiles these tests boot from are string literals. Most open with "{" plus TutorialDone, continue with a comma and a run of escaped fields, and close whatever braces were opened along the way. For the upgrade test that is bearable, with two extra fields. For the saved quest it is three long lines ending in "}]}}", and nobody can tell at a glance which of those closes the quest, the quests object or the root.

The cost is more than looks. Nothing on the C# side notices a missing brace or quote, because the compiler only sees a string. A mistake would surface at boot, as a save the game cannot read, and the test would then fail far from its cause or, worse, exercise a fresh profile. A test about what a save holds should not depend on counting closing braces by eye.

The second weakness sits in AProfileNamingWhatTheConfigLacksStillBootsAndPlays. One profile carries an unknown character, an unknown latest character, an unknown stage, an unknown power-up and an unknown sword on the bear. If the match does not start, the failure says nothing about which of the five is to blame. If it does start, one fallback may have covered for another: the code that replaces ghostBear could, for instance, be reached only because both character fields are wrong together.

The two problems are connected. Splitting the five names into separate cases with the present style means more glued fragments, which is probably why they share one profile. Once a profile can be described as data, varying one field is a short line, so I want to solve the description first and let the finer cases rest on it.

For the description I use anonymous objects and JsonSerializer. The member names in such an object are written as they stand, in declaration order, and the output has no extra whitespace, so the save gets the same keys and values as the literals give it. Braces and quotes become the compiler's and the serializer's business. Typed classes that mirror the save would be heavier, and serializing the game's own save types would be wrong here: the quest profile deliberately holds what an earlier version wrote, including the DEFAULT_INT key, and a test of that must spell the keys itself.

TutorialDone is the awkward part, since it is already a JSON fragment and belongs to GameBoot. I leave it alone and splice it in at one place, PastTutorial. That method serializes the fields, drops the opening brace and puts "{", TutorialDone and a comma in front. All the profiles with further fields then go through it, and GameBoot.Profile still receives a plain string as it does today.

The splice has one edge case. An object with no members serializes to "{}", and dropping its first character would give a comma directly before the closing brace. None of the profiles I describe this way is empty, but the method should not quietly build a broken save, so it asserts that the serialized text starts with a brace followed by a quote. A list or a bare number passed by mistake fails on the same check.

Take the shrine profile with ninjaTokens at 9. The present lines append the number into the text and produce characters, smallNinja, skills and then numTokens with the value 9, closed by four braces. The new lines nest the same four levels as objects and the serializer writes the same text, with 9 as a number. The time of the last ad remains the string formatted with the invariant culture. It contains digits, slashes, colons and a space, none of which the serializer's default encoder escapes, so that value reaches the file unchanged too.

The quest is where the data form pays off most. The config, its parameters, its rewards and its conditionals each get their own line, and the outer rewards with characterTokens is visibly a sibling of config. I have to be careful with types: the parameter stays the string "5", index stays the number 17, tokens stays an array holding the number 1, and DEFAULT_INT stays -1. The comment about the earlier version's save still applies and remains directly above.

For the unknown names I keep the combined test with all five values, because several bad names at once is a legitimate case and no existing check should go. Its steps and its two log checks move into AssertPlaysAsBear: boot the profile to the menu, start a match, find the game_starts line with "[bear_used, bear]", and find no line starting with "Exception" or "Error". Every case then has to meet the same standard.

The four top-level names become a theory taking a field and a value, with a dictionary as the object to serialize. Dictionary keys are written as they are by default. With "character" and "ghostBear", the present test has no counterpart: that name only ever arrives along with the other four. The new case saves a profile holding just TutorialDone and "character":"ghostBear", and the match must still be played by the bear. If it is not, the test name carries the field and the value.

The sword sits three levels down, under characters, bear and items, so it does not fit a single field and value. I considered a path argument such as a dotted name, but that would need a little parser inside the tests for one case. A separate fact with the nested object is plainer, and its name says that it is about an item the bear wears.

One expectation in the split cases deserves a check. When only the stage, the power-up or the latest character is wrong, the current character is absent from the save, and I expect the game to default to the bear. The combined profile suggests it, since an unknown character there already ends up as the bear, but an absent one probably takes a different route. If a case fails, that is a real finding about a fallback that the combined profile was masking, and I would not soften the assertion to get past it.

What stays raw is deliberate. The save that is cut off in the middle of a value cannot be produced by a serializer, which is its whole point. The profile with nothing except TutorialDone has no further fields to describe and is already as short as it can be. The token pack and upgrade tests get the new description with the same amounts, 4 for bambooSword through 9 for rainbowTrail and 1000 cash, so what they check is untouched. JsonSerializer needs System.Text.Json and the theory attributes come with Xunit, so no new package is involved.

@@ -18,6 +18,13 @@
 
 	static string Screen() => GameBoot.Device("screen");
 
+	/// <summary>A profile past the tutorial that also holds these fields (at least one), named as the save names them.</summary>
+	static string PastTutorial(object fields) {
+		string json = JsonSerializer.Serialize(fields);
+		Assert.StartsWith("{\"", json); // without a field the splice below would leave a stray comma
+		return GameBoot.Profile("{" + TutorialDone + "," + json.Substring(1));
+	}
+
 	/// <summary>From the main menu: the first stage, the current character.</summary>
 	static void StartMatch() {
 		Click("Play");
@@ -29,8 +36,11 @@
 	/// <summary>A pending free shrine (the app closed while its ad played), the ad last used that long ago.</summary>
 	static string FreeShrineProfile(double minutesSinceAd, int ninjaTokens = 0) {
 		string lastAd = DateTime.Now.AddMinutes(-minutesSinceAd).ToString(CultureInfo.InvariantCulture);
-		return GameBoot.Profile("{" + TutorialDone + ",\"latestShrineAdsUsageTime\":\"" + lastAd + "\",\"keepState\":{\"type\":\"freeShrine\"},"
-			+ "\"characters\":{\"smallNinja\":{\"skills\":{\"numTokens\":" + ninjaTokens + "}}}}");
+		return PastTutorial(new {
+			latestShrineAdsUsageTime = lastAd,
+			keepState = new { type = "freeShrine" },
+			characters = new { smallNinja = new { skills = new { numTokens = ninjaTokens } } },
+		});
 	}
 
 	static void BootToShrine(string profile) {
@@ -39,9 +49,17 @@
 		GameBoot.Device("wait 1");
 	}
 
+	/// <summary>The profile boots and starts a match with the bear, and nothing fails on the way.</summary>
+	static void AssertPlaysAsBear(string profile) {
+		GameBoot.BootToMenu(profile);
+		StartMatch();
+		Assert.Contains(GameBoot.Log, l => l.Contains("game_starts") && l.Contains("[bear_used, bear]"));
+		Assert.DoesNotContain(GameBoot.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+	}
+
 	[Fact]
 	public void AnUpgradeBoughtInTheDojoSurvivesAReloadOfTheProfile() {
-		string profile = GameBoot.Profile("{" + TutorialDone + ",\"isUpgradesTutorialDone\":true,\"cash\":1000}");
+		string profile = PastTutorial(new { isUpgradesTutorialDone = true, cash = 1000 });
 		GameBoot.BootToMenu(profile);
 		Click("Dojo");
 		Assert.DoesNotContain("\"1/3\"", Screen());
@@ -58,8 +76,9 @@
 	[Fact]
 	public void ATokenPacksItemEnvelopesNeverHoldTheSameItemTwice() {
 		// Five items a token short of unlocking and two short of 2 and 3: six envelopes seldom absorb the item tokens.
-		GameBoot.BootToMenu(GameBoot.Profile("{" + TutorialDone + ",\"itemTokens\":{\"bambooSword\":4,\"katana\":7,\"fishSword\":5,"
-			+ "\"crystalSword\":11,\"fireTrail\":4,\"leafTrail\":6,\"rainbowTrail\":9}}"));
+		GameBoot.BootToMenu(PastTutorial(new {
+			itemTokens = new { bambooSword = 4, katana = 7, fishSword = 5, crystalSword = 11, fireTrail = 4, leafTrail = 6, rainbowTrail = 9 },
+		}));
 		for (int i = 0; i < 50; i++) {
 			List<string> items = new ComputePackRewards().ComputeSmallTokenPackRewards().FindAll(r => r.itemToken != null).ConvertAll(r => r.itemToken);
 			Assert.Equal(items.Count, new HashSet<string>(items).Count);
@@ -108,11 +127,30 @@
 
 	[Fact]
 	public void AProfileNamingWhatTheConfigLacksStillBootsAndPlays() {
-		GameBoot.BootToMenu(GameBoot.Profile("{" + TutorialDone + ",\"character\":\"ghostBear\",\"latestCharacterUsedToStartMatch\":\"ghostBear\","
-			+ "\"latestSelectedStage\":\"moonStage\",\"powerupAtGameStart\":\"laser\",\"characters\":{\"bear\":{\"items\":{\"sword\":\"laserSword\"}}}}"));
-		StartMatch();
-		Assert.Contains(GameBoot.Log, l => l.Contains("game_starts") && l.Contains("[bear_used, bear]"));
-		Assert.DoesNotContain(GameBoot.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		AssertPlaysAsBear(PastTutorial(new {
+			character = "ghostBear",
+			latestCharacterUsedToStartMatch = "ghostBear",
+			latestSelectedStage = "moonStage",
+			powerupAtGameStart = "laser",
+			characters = new { bear = new { items = new { sword = "laserSword" } } },
+		}));
+	}
+
+	// One at a time, so that no fallback hides behind another.
+	[Theory]
+	[InlineData("character", "ghostBear")]
+	[InlineData("latestCharacterUsedToStartMatch", "ghostBear")]
+	[InlineData("latestSelectedStage", "moonStage")]
+	[InlineData("powerupAtGameStart", "laser")]
+	public void ASingleNameTheConfigLacksStillBootsAndPlays(string field, string name) {
+		AssertPlaysAsBear(PastTutorial(new Dictionary<string, string> { [field] = name }));
+	}
+
+	[Fact]
+	public void ABearWearingAnItemTheConfigLacksStillBootsAndPlays() {
+		AssertPlaysAsBear(PastTutorial(new {
+			characters = new { bear = new { items = new { sword = "laserSword" } } },
+		}));
 	}
 
 	[Fact]
@@ -126,9 +164,28 @@
 	[Fact]
 	public void ASavedQuestWithAnUnlockRuleKeepsTheProfileAcrossRestarts() {
 		// "Reach wave 5 in Spooky Thicket" as an earlier version saved it, with the rule's DEFAULT_INT key.
-		string profile = GameBoot.Profile("{" + TutorialDone + ",\"isUpgradesTutorialDone\":true,\"cash\":1000,\"quests\":{\"numQuest\":5,\"currentQuests\":[{\"config\":{\"index\":17,"
-			+ "\"questType\":\"reachWave\",\"parameters\":[\"5\"],\"rewards\":[{\"tokens\":[1]}],\"mustCompleteOnStage\":\"spookyStage\",\"conditionals\":{\"stageUnlocked\":\"spookyStage\",\"DEFAULT_INT\":-1}},"
-			+ "\"rewards\":{\"characterTokens\":1},\"currentAmount\":0,\"numInSet\":1}]}}");
+		string profile = PastTutorial(new {
+			isUpgradesTutorialDone = true,
+			cash = 1000,
+			quests = new {
+				numQuest = 5,
+				currentQuests = new[] {
+					new {
+						config = new {
+							index = 17,
+							questType = "reachWave",
+							parameters = new[] { "5" },
+							rewards = new[] { new { tokens = new[] { 1 } } },
+							mustCompleteOnStage = "spookyStage",
+							conditionals = new { stageUnlocked = "spookyStage", DEFAULT_INT = -1 },
+						},
+						rewards = new { characterTokens = 1 },
+						currentAmount = 0,
+						numInSet = 1,
+					},
+				},
+			},
+		});
 		GameBoot.BootToMenu(profile);
 		Click("Dojo");
 		Click("Upgrade"); // saved: 900 coins
